When the location page rejects an entry, the user gets the same generic invalid-URI message whether the field is empty or malformed. The same message also appears in computer-name mode, where the page only wants a bare host name. Someone who types a full address into that field is told it is an invalid URI, which points them the wrong way. The rejected docbase name gets no better message.

The warning should tell the user two things. It should say what was entered, or that the field was left empty. In host-name mode it should also say that only a computer name or IP address belongs there. The offending text should be ready to retype.

Today nextButton_Click trims the text box, stores it in connectorInformation, and then runs up to two checks. First it checks the docbase name, for Documentum only. Then, depending on usingComputerName, it calls either IsValidUri or IsValidHostName. Each failure builds a caption and message from Constants, calls MessageBox.Show, moves focus to the field and returns.

The two address branches use exactly the same caption and message, and a comment says so. That is the core weakness. In host-name mode the field is labelled as a computer name or IP address, but the rejection speaks only of an invalid URI. No warning ever says what was actually judged. After trimming, a field of spaces becomes an empty string and is rejected with the same wording as a malformed value. The user has no way to tell "you typed nothing" from "what you typed is wrong".

I want one small private method in this class that reports a rejected entry. It takes the caption, the message, the trimmed value that was judged, and the text box to return to. It appends either a note that the field was left empty or a line quoting the entered value. It then shows the box with the same buttons and exclamation icon as now, focuses the field, and calls SelectAll so the bad text can be overwritten at once.

All three failure sites route through it. That removes three copies of the same four lines, and the three warnings cannot drift apart again.

For host-name mode, the message passed in is Constants.invalidUriMessage followed by a line stating that only a computer name or IP address belongs here, without a protocol or a path. The stored captions and messages in Constants stay the caption and the opening text. I only add context after them.

I considered wiring the label text, Constants.computerNameOrIPAddress, into the message. It is a field label, though, and its punctuation may not read well inside a sentence. A dedicated note kept as a private const next to the other page state is clearer. I also considered new entries in Constants. Those belong to a shared file, and this change should stay within this page.

Take an example in remote SharePoint mode where the user types "  http://server1 ". Today uri becomes "http://server1". IsValidHostName probably rejects the colon and slashes, given the characters its comment describes, and the user sees only invalidUriMessage. Under the new lines the user sees invalidUriMessage, then the host-name note, a blank line, and You entered: "http://server1", with that text selected in the box. For an all-blank entry in local SharePoint mode, the uri is "" and IsValidUri fails. The new warning ends with "The field was left empty." instead of repeating a message about a malformed URI.

Several things must stay as they are. The order of checks stays the same, so a bad docbase is still reported before a bad address, and the existing comment remains true. The value is still stored in connectorInformation before validation, and docBase and port are still written only after the name passes. Every failure still returns before LoadFinishWizard, and the captions come from the same constants.

The entered value goes into String.Format as an argument, not as the format string. Braces a user might type therefore cannot break the formatting. The comment claiming both branches show the same caption and message becomes false, so I rewrite it to say the host-name branch adds its extra line. GetAcceptButton and GetCancelButton are untouched, so the owning form's assignments keep working.

A test should pin down the composed message for the three cases: empty input, a quoted non-empty value, and host-name mode carrying the extra line while URI mode does not. It should also confirm that the rejected field ends up focused with its text selected. Since MessageBox is modal, this is probably easiest to check manually or by factoring the text composition.

@@ -227,6 +227,13 @@
         /// </summary>
         private bool usingComputerName = false;
         /// <summary>
+        /// Extra lines appended to the validation warnings raised by the Next button, so the user
+        /// sees what was judged and, in host-name mode, what kind of entry is expected.
+        /// </summary>
+        private const string emptyEntryNote = "The field was left empty.";
+        private const string enteredValueNote = "You entered: \"{0}\"";
+        private const string hostNameOnlyNote = "Enter only a computer name or IP address here, without a protocol such as http:// or a path.";
+        /// <summary>
         /// The type and location from the last InitializePage call that got past its early return;
         /// they let a repeat call with the same pair skip reconfiguring.
         /// </summary>
@@ -264,10 +271,7 @@
                 string docBaseName = defaultDocBase.Text.Trim();
                 if (!FFAdminToolCommon.IsValidDocBaseName(docBaseName))
                 {
-                    string caption = Constants.invalidDocBaseNameCaption;
-                    string message = Constants.invalidDocBaseNameMessage;
-                    MessageBox.Show(message, caption, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                    defaultDocBase.Focus();
+                    ShowInvalidEntry(Constants.invalidDocBaseNameCaption, Constants.invalidDocBaseNameMessage, docBaseName, defaultDocBase);
                     return;
                 }
                 else
@@ -284,14 +288,11 @@
             // check for valid uri
             if (!usingComputerName)
             {
-                // Both branches show the same invalid-URI caption and message, differing only in
-                // which validator runs.
+                // Both branches use the invalid-URI caption and message; the host-name branch adds
+                // a line saying that only a computer name or IP address is expected.
                 if (!FFAdminToolCommon.IsValidUri(uri))
                 {
-                    string caption = Constants.invalidUriCaption;
-                    string message = Constants.invalidUriMessage;
-                    MessageBox.Show(message, caption, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                    computerNameTextBox.Focus();
+                    ShowInvalidEntry(Constants.invalidUriCaption, Constants.invalidUriMessage, uri, computerNameTextBox);
                     return;
                 }
             }
@@ -302,16 +303,32 @@
                 // such as including ![A-Za-z0-9\-\.\_] in the uri
                 if (!FFAdminToolCommon.IsValidHostName(uri))
                 {
-                    string caption = Constants.invalidUriCaption;
-                    string message = Constants.invalidUriMessage;
-                    MessageBox.Show(message, caption, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                    computerNameTextBox.Focus();
+                    string message = Constants.invalidUriMessage + Environment.NewLine + hostNameOnlyNote;
+                    ShowInvalidEntry(Constants.invalidUriCaption, message, uri, computerNameTextBox);
                     return;
                 }
             }
 
             // else load the finish wizard
             wizardForm.LoadFinishWizard();
+        }
+
+        /// <summary>
+        /// Reports a rejected entry: the message is followed by the text that was judged, or by a
+        /// note that the field was left empty, and the field gets focus with its text selected so
+        /// it can be corrected straight away.
+        /// </summary>
+        private void ShowInvalidEntry(string caption, string message, string enteredValue, TextBox field)
+        {
+            string detail;
+            if (enteredValue.Length == 0)
+                detail = emptyEntryNote;
+            else
+                detail = String.Format(enteredValueNote, enteredValue);
+
+            MessageBox.Show(message + Environment.NewLine + Environment.NewLine + detail, caption, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            field.Focus();
+            field.SelectAll();
         }
 
         public Button GetAcceptButton()
